The static constructor of PARCOMPANION_TM_ExclusionThreshold is hard to follow. Its job is to register metadata for the instance key, but most of its body spells out the description text message by message, repeating the same spacing before every explanatory paragraph. Please simplify it so that it reads as a short series of registrations, with the composition of the description kept apart and the paragraph spacing stated only once. This makes the wording safer to change. The displayed description, visibility, reference name and order of registration must all stay exactly as they are today.

The static constructor has a simple job: fill s_maps with a reference name, a display name, a description and a visibility rule for s_name_INSTANCE, merge the base entries, then build the reverse lookup. In the present code the description takes up most of that. A RecursiveMsgList is created in the middle of the registrations, filled through a run of Add calls, and only afterwards handed to AddDefaultDescription. A reader looking for what gets registered has to skip a dozen lines about text layout first.

Inside that run there is real duplication. The gap between paragraphs is two SpacingMsg.NewLine entries, and the pair is written out three times, once before each explanatory text. The rule exists only as a comment above the block. Anyone adding a fourth paragraph has to remember to copy both lines, and anyone who drops one by accident gets two texts separated by a line break with no blank line between them. Nothing in the code says that the two calls belong together.

I want to separate the two concerns. The composition of the description moves into a private static method, BuildInstanceDescription, which returns the finished list, and the constructor passes that result straight to AddDefaultDescription. The pair of newline entries moves into a second small method, AddParagraphBreak, so the spacing has one definition and a name that says what it means. The comment that describes the layout then turns into the summary of the method that produces it.

The obvious alternative is a helper that takes the list and a message and adds the break and the text together. It would save a few more calls, but its parameter needs a type that fits what Msg.S returns and what the list accepts, and I would have to check that outside this class. A loop over an array of messages has a similar dependency on inferred types. A helper that only adds the break needs nothing beyond RecursiveMsgList and SpacingMsg.NewLine, both already used here in exactly that way, and it leaves each text as a plain Add call that is easy to find.

Taking the existing sequence as the example, the present lines add the bracketed heading, then newline, newline, first text, newline, newline, second text, newline, newline, third text. That is ten Add calls: one heading, six newlines and three texts. With the helpers, the heading is added directly, and each of three AddParagraphBreak calls contributes two newlines ahead of its text. The result is again ten Add calls with the same arguments in the same order, so the description that reaches AddDefaultDescription has the same content.

The visibility rule gets a smaller version of the same treatment. Today DisplayableParameter.ShowStates.InitialSetupParameter is stored in a local called visible and used once, on the very next line. The name adds little, because the value already says what it is, so I pass it directly to defaultVisibilityRuleFromName.Add. For the key s_name_INSTANCE the stored value is InitialSetupParameter before and after.

Order deserves some care because this all runs in a static constructor. The description is still complete before AddDefaultDescription receives it, the visibility rule still follows it, and AddFromBase still comes after this class's own entries. The loop that fills propertyNameFromReferenceName stays last, so it still covers whatever the base maps bring in. I leave that loop inline: it is short, it happens once, and its position matters more than its length. The new methods read no static state of this class, so calling them while s_maps is still being filled is safe.

With the body this short, the region markers that wrap all but the first statement of the constructor stop being useful. They fold a block that is now readable at a glance and merely repeat what the constructor's declaration says, so I remove the opening and closing markers together. The run of three blank lines after the AddFromBase call shrinks to one for the same reason. Neither affects behaviour. The comment at the top of the file gains a brief mention that a private helper composes the description, so someone looking for the wording knows it is not in the constructor itself.

Nothing changes for callers. Both new methods are private, no existing member is renamed, and the localized string entries are the same ones with the same variants. The one assumption I rely on is that RecursiveMsgList is a reference type, so that entries added inside AddParagraphBreak land in the caller's list. It is probably a class, given how it is created and filled, but its declaration is worth a quick check.

A test should pin the description first: the heading, then each of the three texts preceded by exactly two newline entries, with no trailing break after the last one. It should also confirm that the instance key carries the InitialSetupParameter visibility and that looking up "INSTANCE" in the reverse map gives back the instance key. Those checks should hold equally against the present code, which is what makes them useful for a change meant to preserve behaviour.

@@ -2,9 +2,9 @@
  * Builds one shared table of property metadata for the exclusion-threshold companion and hands it
  * to every instance through the _Maps override. The static constructor gives the instance key the
  * reference name "INSTANCE", a localized default display name, and a description of localized
- * paragraphs separated by blank lines. It then marks the key as an initial-setup parameter and
- * merges in the LimitedNumber_Companion maps. The last step builds the reverse name lookup. Copies
- * go through the copy constructor from both ICopyable interfaces.
+ * paragraphs separated by blank lines, which a private helper composes. It then marks the key as an
+ * initial-setup parameter and merges in the LimitedNumber_Companion maps. The last step builds the
+ * reverse name lookup. Copies go through the copy constructor from both ICopyable interfaces.
  */
 using Misc;
 using InspectionManagerLib.Limits;
@@ -43,34 +43,14 @@
 		static PARCOMPANION_TM_ExclusionThreshold()
 		{
 			s_maps = new CompanionBase.Maps();
-			#region static constructor
 			s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
 			s_maps.AddDefaultDisplayName(s_name_INSTANCE, Selmerix.Localization.Str.Min_Samples_for_STD.TemplateDifference);
 
-			// Description paragraphs: a bracketed heading, then three explanatory texts, with two
-			// NewLine entries before each text so each one shows as its own paragraph.
-			RecursiveMsgList list = new RecursiveMsgList();
-			list.Add(Msg.F(Str._R0_.Brackets, 
-				Msg.F(Str.Template_Difference_Enhancement_Only.Dflt)) );
-			list.Add(SpacingMsg.NewLine);
-			list.Add(SpacingMsg.NewLine);
-			list.Add( Msg.S(Str.Applies_only_when_this_inspection_is_used_as_input_External_Template_for_a_Template_Difference_Enhancement_.MinSamplesForSTD));
-			list.Add(SpacingMsg.NewLine);
-			list.Add(SpacingMsg.NewLine);
-			list.Add( Msg.S(Str.When_learning_some_pixels_ending_up_in_the_template_aggregate_image_may_not_be_in_the_ROI_for_all_images_.from_which_the_template_was_created_.MinSamplesForSTD));
-			list.Add(SpacingMsg.NewLine);
-			list.Add(SpacingMsg.NewLine);
-			list.Add( Msg.S(Str.Creating_the_standard_deviation_STD_template_for_the_Template_Difference_Enhancement_requires_that_the_.pixel_in_the_template_aggregate_image_was_present_in_the_ROI_at_least_in_this_percentage_of_the_learned_.images_otherwise_a_different_value_than_STD_is_used_to_estimate_the_deviation_range_for_the_pixel_.MinSamplesForSTD) );
-			s_maps.AddDefaultDescription(s_name_INSTANCE, list);
-
-
-			DisplayableParameter.ShowStates visible = DisplayableParameter.ShowStates.InitialSetupParameter;
-			s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, visible);
+			s_maps.AddDefaultDescription(s_name_INSTANCE, BuildInstanceDescription());
+			s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.InitialSetupParameter);
 			// The base companion's entries are merged after this class's own entries are
 			// registered.
 			s_maps.AddFromBase(LimitedNumber_Companion.s_maps);
-
-
 
 			// Runs last so the reverse map covers every entry added above, including any that came
 			// from the base maps.
@@ -78,8 +58,35 @@
 			{
 				s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
 			}
-			#endregion static constructor
 		}
+
+		/// <summary>
+		/// Builds the default description of the instance key: a bracketed heading, then three
+		/// explanatory texts, each shown as its own paragraph.
+		/// </summary>
+		private static RecursiveMsgList BuildInstanceDescription()
+		{
+			RecursiveMsgList description = new RecursiveMsgList();
+			description.Add(Msg.F(Str._R0_.Brackets,
+				Msg.F(Str.Template_Difference_Enhancement_Only.Dflt)));
+			AddParagraphBreak(description);
+			description.Add(Msg.S(Str.Applies_only_when_this_inspection_is_used_as_input_External_Template_for_a_Template_Difference_Enhancement_.MinSamplesForSTD));
+			AddParagraphBreak(description);
+			description.Add(Msg.S(Str.When_learning_some_pixels_ending_up_in_the_template_aggregate_image_may_not_be_in_the_ROI_for_all_images_.from_which_the_template_was_created_.MinSamplesForSTD));
+			AddParagraphBreak(description);
+			description.Add(Msg.S(Str.Creating_the_standard_deviation_STD_template_for_the_Template_Difference_Enhancement_requires_that_the_.pixel_in_the_template_aggregate_image_was_present_in_the_ROI_at_least_in_this_percentage_of_the_learned_.images_otherwise_a_different_value_than_STD_is_used_to_estimate_the_deviation_range_for_the_pixel_.MinSamplesForSTD));
+			return description;
+		}
+
+		/// <summary>
+		/// Ends the current paragraph and leaves one blank line before the next.
+		/// </summary>
+		private static void AddParagraphBreak(RecursiveMsgList description)
+		{
+			description.Add(SpacingMsg.NewLine);
+			description.Add(SpacingMsg.NewLine);
+		}
+
 		#region ICopyable<PARCOMPANION_TM_ExclusionThreshold> Members
 
 		PARCOMPANION_TM_ExclusionThreshold ICopyable<PARCOMPANION_TM_ExclusionThreshold>.getCopy()
